TunePlayer's timing state is harder to follow than it should be. Whether a fade or an intro is running is recorded separately from the time left, so the two have to be kept in step by hand, and a stale or zero time sits there looking valid. The ten-millisecond cutoff and the TuneLibrary property are also spelled out at needless length. Make this state say plainly what it means, so later timing work is safer. Public members and audible behaviour must stay the same; a tune's IntroDuration need only be read when its intro starts.

The player tracks two timed things, a fade and an intro, and each is described by two fields that have to agree. For the intro there is the bool _isPlayingIntro next to the TimeSpan _introTimeRemaining; for the fade there is _isFading next to _fadeTimeRemaining, with _fadeTime holding the full length. The bools decide whether Update does anything, while the times only mean something when the matching bool is true. Nothing in the declarations says so for the times, and only the intro flag has a comment at all.

The cost shows in how many places maintain the pairing. _isPlayingIntro is written in the CurrentTune setter, in both branches of Play and in Stop, and _introTimeRemaining is written in some of those but not all. Stop clears the flag and leaves the old time behind. The setter goes the other way and loads a full IntroDuration for a tune that is not playing yet, or TimeSpan.Zero when there is no tune. Each is harmless today only because the flag masks it.

A nullable TimeSpan expresses this directly. If _introTimeRemaining is null, no countdown is running; if it has a value, that value is the time left. The same holds for _fadeTimeRemaining. Both bools then have no job, and the state where a flag says one thing and a time says another can no longer be written down. I keep the existing field names, since they still describe the contents, and put the meaning of null in their summaries.

I considered using zero as the idle marker instead, which would also remove the bools. It does not work cleanly here: a fade requested with a length of zero is a legitimate request that should silence the tune on the next Update, and an intro may in principle report a zero duration. Zero would then mean both "nothing to do" and "finish now". A small countdown type wrapping both timers is the other option, but the fade needs its total length for the per-frame share and the intro does not, so it would be more machinery than two fields deserve.

_fadeTime stays a plain TimeSpan. It is only read inside the fading branch of Update, as the divisor for the multiplier step, and making it nullable too would create a second thing to keep in step, which is exactly what I want to get rid of. StopFade goes on resetting it to zero and sets the remaining time to null. MusicFadingOut has to assign the two separately, because a chained assignment through a nullable field does not convert back to TimeSpan.

In Update I take the value out into a local, subtract the elapsed time, store it back and compare the local. C# would accept the present subtraction and comparison on nullable operands unchanged, but lifted comparisons quietly return false for null, and I would rather have the HasValue check be the one place where null matters. Storing before comparing keeps the order the code has now.

Take a fade of 2000 ms with 16 ms frames, starting at a multiplier of 1. At present the request sets _isFading and both times to 2000 ms; the first Update leaves 1984 ms, which is above zero, and the multiplier drops by 0.008 to about 0.992. With the nullable field the request stores 2000 ms in both, HasValue is true, the local becomes 1984 ms, and the same 0.008 is subtracted. When the remainder reaches zero or less, StopFade runs and the multiplier is set to 0 in both cases. A zero-length fade goes negative on its first 16 ms frame and takes that finishing branch, so the division by _fadeTime is never reached.

For the intro, take an IntroDuration of one second and updates of 0.5 and 0.6 seconds. Today the first leaves 0.5 s, above the cutoff, and the second leaves minus 0.1 s, so Play(true) runs, starts the body and clears the flag. With the nullable countdown the numbers are identical, and Play(true) sets the field to null, so a third Update skips the block. The comment that explains why the switch happens once speaks of the intro flag, so it needs to speak of the countdown.

The CurrentTune setter gets simpler. It sets the countdown to null, stores the tune and, if there is one, sends it the current volume. It no longer needs to read IntroDuration, because Play reads it every time it starts an intro. That is the one difference a tune implementation could observe: the property is read when the intro starts and not also on assignment. For a tune with a stable duration nothing changes.

Two neighbouring spellings belong to the same clean-up. The cutoff is built with the five-argument TimeSpan constructor, where the reader has to count zeros to learn that 10 means milliseconds; TimeSpan.FromMilliseconds(10) gives the same value and says it. As it never varies, it can also be static readonly. I leave the double h in its name alone, since renaming it is a separate matter.

TuneLibrary carries the same kind of surplus. Its setter compares the new value with _tuneLibrary and assigns only when they differ, but assigning an equal reference has no effect and nothing else happens inside the check, so an auto-property behaves the same. The scene manager sets it after construction and the audio tests set it in an object initialiser; both need only a public setter, which stays. The CurrentTune and VolumeMultiplier comparisons are different, because changing those has side effects, so they remain.

Tests should pin behaviour, not fields. The useful cases are that the body starts exactly once after the intro runs down, that Stop in mid-intro followed by further Updates never starts the body, that playing again after such a Stop counts from the full IntroDuration, and that a zero-length fade brings VolumeMultiplier to 0 on the next Update. Assigning another tune in mid-intro should also leave the body unstarted until Play is called. All of these should hold before and after, which is the point of the work.

@@ -24,33 +24,28 @@
         private VolumeSettings _volumeSettings;
 
         /// <summary>
-        /// True only while the intro plays and Update should count down to the body.
-        /// </summary>
-        private bool _isPlayingIntro;
-        private bool _isFading;
+        /// The full length of the running fade. It has a meaning only while a fade is running.
+        /// </summary>
         private TimeSpan _fadeTime;
-        private TimeSpan _fadeTimeRemaining;
+        /// <summary>
+        /// The time left in the running fade, or null when no fade is running.
+        /// </summary>
+        private TimeSpan? _fadeTimeRemaining;
         /// <summary>
         /// The cutoff point at which the tune player starts the body tune.
         /// </summary>
-        private TimeSpan _introTimeThreshhold = new TimeSpan(0, 0, 0, 0, 10);
-        private TimeSpan _introTimeRemaining;
+        private static readonly TimeSpan _introTimeThreshhold = TimeSpan.FromMilliseconds(10);
+        /// <summary>
+        /// The time left in the playing intro, or null when Update has no intro to count down.
+        /// </summary>
+        private TimeSpan? _introTimeRemaining;
 
         /// <summary>
         /// The type of MusicKind to which the player will use to query the library for a computed tune name.
         /// </summary>
         private MusicKind _musicKind;
 
-        private IContentLibrary _tuneLibrary;
-        public IContentLibrary TuneLibrary
-        {
-            get { return _tuneLibrary; }
-            set
-            {
-                if (_tuneLibrary != value)
-                    _tuneLibrary = value;
-            }
-        }
+        public IContentLibrary TuneLibrary { get; set; }
 
         private ITune _currentTune;
         public ITune CurrentTune
@@ -65,15 +60,12 @@
                     if (_currentTune != null)
                         _currentTune.Stop();
 
-                    _isPlayingIntro = false;
+                    // The countdown starts only when Play starts an intro.
+                    _introTimeRemaining = null;
                     _currentTune = value;
 
                     if (CurrentTune != null)
-                    {
-                        _introTimeRemaining = _currentTune.IntroDuration;
                         ChangeVolume();
-                    }
-                    else _introTimeRemaining = TimeSpan.Zero;
                 }
             }
         }
@@ -109,8 +101,8 @@
 
         private void MusicFadingOut(MusicFadeOutRequest e)
         {
-            _isFading = true;
-            _fadeTime = _fadeTimeRemaining = e.FadeTime;
+            _fadeTime = e.FadeTime;
+            _fadeTimeRemaining = e.FadeTime;
         }
 
         private void MusicVolumeMultiplierChanged(MusicVolumeMultiplierChangeRequest e)
@@ -182,14 +174,13 @@
             if (!skipIntro && CurrentTune.HasIntro)
             {
                 CurrentTune.PlayIntro();
-                _isPlayingIntro = true;
                 // Each play of the intro resets the countdown to the tune's full IntroDuration.
-                _introTimeRemaining = _currentTune.IntroDuration;
+                _introTimeRemaining = CurrentTune.IntroDuration;
             }
             else
             {
                 CurrentTune.PlayBody();
-                _isPlayingIntro = false;
+                _introTimeRemaining = null;
             }
         }
 
@@ -198,14 +189,15 @@
             // The audio engine is updated every frame, whether or not music is playing.
             FmodEngine.FmodEngine.Update();
 
-            if (_isFading)
+            if (_fadeTimeRemaining.HasValue)
             {
                 // Each frame removes its share of the whole fade time from the multiplier. With a
                 // 2000 ms fade and 16 ms frames, each frame removes 0.008, so a multiplier of 1
                 // nears 0 as the time runs out and is then set to exactly 0.
-                _fadeTimeRemaining -= gameTime.ElapsedGameTime;
-
-                if (_fadeTimeRemaining <= TimeSpan.Zero)
+                TimeSpan remaining = _fadeTimeRemaining.Value - gameTime.ElapsedGameTime;
+                _fadeTimeRemaining = remaining;
+
+                if (remaining <= TimeSpan.Zero)
                 {
                     StopFade();
                     VolumeMultiplier = 0;
@@ -214,14 +206,15 @@
                     VolumeMultiplier -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / _fadeTime.TotalMilliseconds);
             }
 
-            if (_isPlayingIntro)
-            {
-                _introTimeRemaining -= gameTime.ElapsedGameTime;
+            if (_introTimeRemaining.HasValue)
+            {
+                TimeSpan remaining = _introTimeRemaining.Value - gameTime.ElapsedGameTime;
+                _introTimeRemaining = remaining;
 
                 // The body starts once 10 ms or less of the intro remains, so a 3 s intro switches
-                // after about 2.99 s of game time. Play(true) clears the intro flag, so the switch
-                // happens once.
-                if (_introTimeRemaining <= _introTimeThreshhold)
+                // after about 2.99 s of game time. Play(true) sets the countdown to null, so the
+                // switch happens once.
+                if (remaining <= _introTimeThreshhold)
                     Play(true);
             }
         }
@@ -230,7 +223,7 @@
         {
             // CurrentTune stays set, so Play can start it again.
             CurrentTune?.Stop();
-            _isPlayingIntro = false;
+            _introTimeRemaining = null;
             IsPlaying = false;
         }
 
@@ -243,8 +236,7 @@
         private void StopFade()
         {
             _fadeTime = TimeSpan.Zero;
-            _fadeTimeRemaining = TimeSpan.Zero;
-            _isFading = false;
+            _fadeTimeRemaining = null;
         }
 
         protected virtual void Dispose(bool disposing)
